When tiles are blended, every tile that covers an overlap pixel counts equally. Inside the overlap the mosaic shows the plain average, and outside it each tile stands alone. So a visible step appears at both edges of every overlap whenever neighbouring tiles differ in brightness, which is common with uneven illumination. Stitched results should have an optional blending mode in which each tile's contribution fades out smoothly towards its own edges, so that seams disappear. The current on/off behaviour must stay exactly as it is for existing callers.

The public `Compose` loads one image per tile, pairs it with its pixel position and hands the list to the private `Compose`, which has two ways of treating pixels that several tiles cover. With `blend` false, the later tile simply overwrites. With `blend` true, every covering tile adds its intensity to a `double` sum and bumps an `int` count. At the end each covered pixel gets `Math.Round(sum[i] / count[i])`. That is an unweighted mean, and it is the cause of the seams: the mean switches on and off at the exact borders of the overlap rectangle.

A small example shows it. Take two tiles 100 pixels wide and 100 high in one row. The first sits at x = 0 and reads a flat 1000. The second sits at x = 90 and reads a flat 2000, so mosaic columns 90 to 99 overlap. Today columns 0 to 89 are 1000, columns 90 to 99 are all 1500, and from 100 on the value is 2000. That is two hard steps of 500 each, however wide the overlap is. The overlap is wasted as a transition zone.

What I want is the usual linear feathering. Each tile's pixel is weighted by how far it lies from that tile's nearest edge, and the weighted sum is normalised by the total weight. Near its own border a tile counts little, and deep inside it dominates, so the mix ramps across the overlap. I measure the distance as `Math.Min(x + 1, width - x)` against `Math.Min(y + 1, height - y)` and take the smaller of the two. Edge pixels therefore weigh 1 and no pixel ever weighs 0. That matters because the outermost pixels of the mosaic are covered by a single tile, and a zero weight there would leave them unset.

With the same two tiles at mid height (y = 50, vertical distance 50), mosaic column 90 is the first tile's local column 90, at distance 10 from its right edge. For the second tile it is local column 0, at distance 1. The result is (10·1000 + 1·2000)/11 ≈ 1090.9, which rounds to 1091. At column 92 the weights are 8 and 3, giving 14000/11, which rounds to 1273. At column 99 they are 1 and 10, giving 21000/11, which rounds to 1909. The value climbs from 1000 to about 2000 across the ten overlap columns instead of jumping twice.

Where only one tile covers a pixel, the weight cancels out (w·v/w) and the value is the tile's own intensity, so feathering changes nothing outside overlaps. That is what makes it safe to use everywhere rather than only inside some computed overlap mask.

I do not want to change what the existing `bool blend` does. One caller builds a pyramid with `false` for both blend and crop. The stitch job passes its own `blend` flag, and its saved results are presumably expected to look the way they do. So I keep the bool-based public `Compose` with its exact signature. It becomes a thin forwarder: `blend` true maps to plain averaging and false to overwriting. Both existing calls therefore bind to it as they do today and get the same pixels. Next to it goes an overload that takes a blending mode instead of the bool. The mode is a small public enum with three values: the later tile wins, every tile counts equally, or feathered weighting. Callers that want feathering must name the enum, so it is public, sits beside `PlacedTile`, and each value is documented.

I considered making `blend` true simply mean feathering. It is less code, but it silently changes every blended stitch. It also removes the plain average, which is still the honest choice when tiles overlap barely at all or when someone wants to compare against older outputs. A second bool for feathering next to `blend` would allow the meaningless combination of feathering without blending. An enum rules that out, and it gives room for other weightings later without another parameter.

Inside the private `Compose` the bool becomes the enum. A local `blend` flag, true for any mode other than the overwrite mode, keeps the overwrite branch and the final normalisation loop as they are. The `int` count array becomes a `double` weight array. Each covered pixel adds `share * value` to the sum and `share` to the weight. `share` is 1 for averaging and the edge distance for feathering. For averaging this is the same arithmetic as before: sums of whole numbers and a weight equal to the old count, divided and rounded with the same `Math.Round`. So averaged mosaics come out bit for bit unchanged, rounding of exact halves included. The final loop tests `weight[i] > 0` instead of `count[i] > 0`. Since every contribution weighs at least 1, this again means "covered by at least one tile".

The distance is computed in the tile's own pixel coordinates (`x`, `y` against the descriptor's `w` and `h`), not in mosaic coordinates. Cropping therefore does not affect the weights. A tile whose border lies outside the cropped rectangle still fades towards that border, which is correct: the border is where its neighbour takes over, whether or not the mosaic keeps those pixels. I put the weight in its own small private helper so the formula has one home and a test can reason about it directly.

There is a known limitation, and I accept it. Because I take the minimum over both axes, a pixel in the first or last row of a tile weighs 1 whatever its horizontal position. Where two horizontally overlapping tiles share their top row, that row falls back to the plain average. The same holds for the bottom row and for the left and right columns of vertically stacked tiles. This touches a strip one or two pixels thick at the mosaic border, which cropping usually removes anyway. A product of horizontal and vertical ramps would avoid it, but it would let a tile's vertical offset skew the horizontal ramp. For grid stitching with small jitter the minimum behaves more predictably.

Precision is fine. Intensities are whole numbers of at most a few tens of thousands, and weights are at most half a tile side. The products and sums stay far below where a `double` loses integer precision, even with four tiles meeting at a corner. Memory is unchanged: the `int[]` becomes a `double[]` of the same length, and neither is allocated for the overwrite mode.

The doc comments need mending. The bool overload now states what `blend` means, because the private method's comment no longer speaks of a bool. The new overload describes the mode, and the private method describes all three modes.

Tests should pin three things. For averaging and for overwriting, the bool overload and the corresponding enum value must produce identical mosaics, and these must match the current output for overlapping tiles with different flat intensities. For feathering, two flat tiles of 1000 and 2000 offset by 90 must give 1091, 1273 and 1909 at columns 90, 92 and 99 of the middle row, with 1000 and 2000 on either side. A single tile must come out unchanged in every mode, including its edge pixels, which shows that no pixel is lost to a zero weight.

@@ -24,16 +24,39 @@
         public RawImage Image { get; }
     }
 
+    /// <summary>How <see cref="TileMosaic"/> treats pixels that several tiles cover.</summary>
+    public enum TileBlending
+    {
+        /// <summary>No blending: the later tile wins.</summary>
+        None,
+        /// <summary>Every covering tile counts equally.</summary>
+        Average,
+        /// <summary>Each covering tile counts by the distance of the pixel from that tile's nearest edge, so seams fade out.</summary>
+        Feather
+    }
+
     /// <summary>Puts placed tile images together into one image.</summary>
     public static class TileMosaic
     {
         /// <summary>
         /// The mosaic of the images of <paramref name="tiles"/> (one channel, plane and time frame),
         /// each at its pixel position; tiles whose image file does not exist are left out. Null when
-        /// none exists.
+        /// none exists. Where tiles overlap, <paramref name="blend"/> averages them, otherwise the later tile wins.
         /// </summary>
         public static RawImage Compose(TileLayer layer, IEnumerable<TileData> tiles, IDictionary<TileKey, PointF> positions, string projectDir,
             int channel, int plane, int timeFrame, bool blend, bool crop)
+        {
+            return Compose(layer, tiles, positions, projectDir, channel, plane, timeFrame,
+                blend ? TileBlending.Average : TileBlending.None, crop);
+        }
+
+        /// <summary>
+        /// The mosaic of the images of <paramref name="tiles"/> (one channel, plane and time frame),
+        /// each at its pixel position; tiles whose image file does not exist are left out. Null when
+        /// none exists. <paramref name="blending"/> decides how overlapping tiles mix.
+        /// </summary>
+        public static RawImage Compose(TileLayer layer, IEnumerable<TileData> tiles, IDictionary<TileKey, PointF> positions, string projectDir,
+            int channel, int plane, int timeFrame, TileBlending blending, bool crop)
         {
             var placed = new List<PlacedTile>();
             try
@@ -44,7 +67,7 @@
                     if (image != null)
                         placed.Add(new PlacedTile(tile.Column, tile.Row, positions[new TileKey(tile.Row, tile.Column)], image));
                 }
-                return placed.Count == 0 ? null : Compose(placed, blend, crop);
+                return placed.Count == 0 ? null : Compose(placed, blending, crop);
             }
             finally
             {
@@ -54,18 +77,20 @@
 
         /// <summary>
         /// The mosaic of <paramref name="tiles"/> in the encoding of the first tile. Where tiles overlap,
-        /// <paramref name="blend"/> averages them, otherwise the later tile wins. <paramref name="crop"/>
+        /// <paramref name="blending"/> averages them, weights them by the distance from their own edges
+        /// (feathering) or lets the later tile win. <paramref name="crop"/>
         /// keeps only the rectangle that the outer rows and columns cover completely.
         /// </summary>
-        private static RawImage Compose(IList<PlacedTile> tiles, bool blend, bool crop)
+        private static RawImage Compose(IList<PlacedTile> tiles, TileBlending blending, bool crop)
         {
             Rectangle bounds = crop ? CroppedBounds(tiles) : FullBounds(tiles);
             if (bounds.Width <= 0 || bounds.Height <= 0)
                 bounds = FullBounds(tiles);
             var first = tiles[0].Image.Descriptor;
             var result = new RawImage(bounds.Width, bounds.Height, first.Encoding, first.Bits, RawImage.Access.ReadWrite);
+            bool blend = blending != TileBlending.None;
             var sum = blend ? new double[bounds.Width * bounds.Height] : null;
-            var count = blend ? new int[bounds.Width * bounds.Height] : null;
+            var weight = blend ? new double[bounds.Width * bounds.Height] : null;
             foreach (var tile in tiles)
             {
                 int ox = (int)Math.Round(tile.Position.X) - bounds.X, oy = (int)Math.Round(tile.Position.Y) - bounds.Y;
@@ -78,8 +103,9 @@
                         if (blend)
                         {
                             int i = (y + oy) * bounds.Width + x + ox;
-                            sum[i] += value;
-                            count[i]++;
+                            double share = blending == TileBlending.Feather ? EdgeWeight(x, y, w, h) : 1;
+                            sum[i] += share * value;
+                            weight[i] += share;
                         }
                         else
                         {
@@ -92,11 +118,23 @@
             {
                 for (int i = 0; i < sum.Length; i++)
                 {
-                    if (count[i] > 0)
-                        result.SetIntensity(i % bounds.Width, i / bounds.Width, (int)Math.Round(sum[i] / count[i]));
+                    if (weight[i] > 0)
+                        result.SetIntensity(i % bounds.Width, i / bounds.Width, (int)Math.Round(sum[i] / weight[i]));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The feathering weight of pixel (<paramref name="x"/>, <paramref name="y"/>) of a tile of
+        /// <paramref name="width"/> by <paramref name="height"/> pixels: its distance from the nearest
+        /// tile edge, counting the edge pixels as 1, so that every pixel weighs at least 1.
+        /// </summary>
+        private static double EdgeWeight(int x, int y, int width, int height)
+        {
+            int dx = Math.Min(x + 1, width - x);
+            int dy = Math.Min(y + 1, height - y);
+            return Math.Min(dx, dy);
         }
 
         private static Rectangle FullBounds(IList<PlacedTile> tiles)
